When a period hides many columns, the columns that stay visible keep widths sized for the full layout, so the grids look gappy or cramped after switching periods. Hosts should be able to opt in to having the remaining columns resized to their content after each visibility pass. The default should stay as it is now.

ApplyColumnVisibility first shows every column across the ten views, except the prefix-exempt ones in the first three. It then hides a fixed set chosen by periodCombo and is_can_see_cost. It only ever touches Visible. Column widths stay whatever they were before the pass. Hiding a block of columns therefore leaves the survivors at widths picked for a different layout, and revealing them again on another period brings them back at stale widths. Nothing in the class offers a way to tidy this up after a pass.

I want this to be opt-in because best-fitting measures cell content. On a large result set that costs time, and it also overrides any widths a user has dragged by hand. So I add a public bool auto-property on PMain that defaults to false, and a single conditional block at the very end of the method. I don't want to scatter best-fit calls inside the two period blocks. Placing the block after both of them means it runs for every outcome, including index -1 and index 1 with cost rights, where nothing is hidden but the reset alone may have revealed columns. Each view gets one BestFitColumns() call. The ten views are probably all GridView or BandedGridView instances, which both provide that method; this still has to be checked against their declarations. The host already builds PMain with an object initializer that sets Conn, CostRight and ExportFolder. It can set the new property the same way, and the existing initializer compiles unchanged.

With the property at false, a call with periodCombo at 0 hides exactly what it hides today and changes no width. With it at true, the same call hides the same columns and then resizes every visible column in all ten views. Switching back to index 1 with is_can_see_cost true shows every column again except the prefix-exempt ones in the first three views and, with the flag on, refits the revealed columns instead of leaving their old widths.

The summary comment needs an extra sentence so it no longer implies the method only toggles visibility. A test should pin down that the default leaves widths unchanged after a call, and that setting the flag changes widths while leaving the set of visible columns identical to the flag-off result.

@@ -8,10 +8,17 @@
     public partial class PMain : FormPlugin
     {
         /// <summary>
+        /// When true, ApplyColumnVisibility best-fits the visible columns of all ten views after
+        /// showing and hiding them. Defaults to false, which leaves column widths untouched.
+        /// </summary>
+        public bool BestFitAfterColumnVisibility { get; set; }
+
+        /// <summary>
         /// Resets column visibility across all ten views, then hides a fixed set of columns chosen
         /// by periodCombo and is_can_see_cost. The handler ignores sender and e. Because every pass
         /// starts from the reset, repeated calls give the same result for the same period and
-        /// permission, and hidden columns from an earlier period do not carry over.
+        /// permission, and hidden columns from an earlier period do not carry over. If
+        /// BestFitAfterColumnVisibility is set, every view is best-fitted as the last step.
         /// </summary>
         private void ApplyColumnVisibility(object sender, EventArgs e)
         {
@@ -467,6 +474,21 @@
                 DetailBandedView.Columns[StringResolver.bt(-999312544)].Visible = false;
                 DetailBandedView.Columns[StringResolver.bt(-999312523)].Visible = false;
             }
+            // Runs for every period and permission, after both blocks, so the widths match the
+            // columns that ended up visible.
+            if (BestFitAfterColumnVisibility)
+            {
+                detailBandView.BestFitColumns();
+                SalesGridView.BestFitColumns();
+                childBandView.BestFitColumns();
+                SummaryGridView.BestFitColumns();
+                subBandView.BestFitColumns();
+                ProfitGridView.BestFitColumns();
+                thirdLevelBandView.BestFitColumns();
+                MasterBandedView.BestFitColumns();
+                DetailLevelView.BestFitColumns();
+                DetailBandedView.BestFitColumns();
+            }
         }
     }
 }
